Text fields drawn by the example GUI don't follow the resolution-based font sizes. Labels, boxes, buttons and text areas are resized and later restored, but text fields keep the skin's own size. On small or large screens the "label: field" rows look mismatched. Text fields should scale too, and be restored afterwards like the rest.

`ApplyResolution` picks a set of font sizes from the screen resolution. `PresetGUI` saves the skin's current sizes for label, box, button and textArea, then applies the chosen sizes, and `RestoreGUI` puts the saved values back. `GUI.skin.textField` is never touched. `LabelAndTextField` draws a label and a `GUILayout.TextField` side by side, and it is used for inputs such as the score, product ID and permission name. So its label follows `LabelFontSize` while the field next to it keeps whatever size the skin already has.

I want a `TextFieldFontSize` next to the other size fields, and `PresetGUI` and `RestoreGUI` should handle `textField` exactly as they handle the other styles. I could add a per-resolution value in every branch of `ApplyResolution`, but the field's natural partner is the label beside it in the same row. So once the branch chain has run, I set `TextFieldFontSize` to `LabelFontSize`. That is one assignment after the chain rather than six scattered ones. Because it is a public static like its siblings, a caller can still override it after `ApplyResolution` and before `PresetGUI`.

Some examples, assuming `ApplyResolution` ran first. At 320 x 480, labels get 11 and text fields now also get 11; before, they kept the skin's size. At 640 x 960 and above, both are 20. If no branch matches, `LabelFontSize` keeps its initial 15, so text fields get 15 too. If `ApplyResolution` is never called, `TextFieldFontSize` keeps its initializer of 15, which equals the default label size.

The saved old text field size follows the existing pattern. `OldTextFieldFontSize` starts at 0 like the other `Old` fields, so calling `RestoreGUI` without a prior `PresetGUI` behaves the same for text fields as it already does for the other styles. No existing member changes, so all current callers compile and behave as before, apart from text fields now being sized between `PresetGUI` and `RestoreGUI`. A test should check that `GUI.skin.textField.fontSize` equals `LabelFontSize` after `ApplyResolution` and `PresetGUI`, and that it returns to its earlier value after `RestoreGUI`.

@@ -6,12 +6,14 @@
     public static int OldBoxFontSize = 0;
     public static int OldButtonFontSize = 0;
     public static int OldTextAreaFontSize = 0;
+    public static int OldTextFieldFontSize = 0;
 
     public static int LabelFontSize = 15;
     public static int BoxFontSize = 20;
     public static int SelectionGridBoxFontSize = 13;
     public static int ButtonFontSize = 20;
     public static int TextAreaFontSize = 20;
+    public static int TextFieldFontSize = 15;
     public static int ButtonHeightRatio = 10;
 
     public static void ApplyResolution()
@@ -87,6 +89,9 @@
             TextAreaFontSize = 20;
             ButtonHeightRatio = 6;
         }
+
+        // text fields sit next to labels (see LabelAndTextField), so keep them the same size
+        TextFieldFontSize = LabelFontSize;
     }
 
     public static void SetTextStyle(GUIStyle textStyle, Color color)
@@ -153,11 +158,13 @@
         OldBoxFontSize = GUI.skin.box.fontSize;
         OldButtonFontSize = GUI.skin.button.fontSize;
         OldTextAreaFontSize = GUI.skin.textArea.fontSize;
+        OldTextFieldFontSize = GUI.skin.textField.fontSize;
 
         GUI.skin.label.fontSize = LabelFontSize;
         GUI.skin.box.fontSize = BoxFontSize;
         GUI.skin.button.fontSize = ButtonFontSize;
         GUI.skin.textArea.fontSize = TextAreaFontSize;
+        GUI.skin.textField.fontSize = TextFieldFontSize;
     }
 
     public static void RestoreGUI()
@@ -166,5 +173,6 @@
         GUI.skin.box.fontSize = OldBoxFontSize;
         GUI.skin.button.fontSize = OldButtonFontSize;
         GUI.skin.textArea.fontSize = OldTextAreaFontSize;
+        GUI.skin.textField.fontSize = OldTextFieldFontSize;
     }
 }
